When a group of monitored folders is partly enabled, switching the whole group on or off overwrites the choice made for each folder, and nothing can bring that choice back. Putting the group into its mixed state afterwards changes only the row: it claims the folders differ while they are all still on or all still off. Choosing the mixed state should bring back the last partial selection that the group overwrote, and a bound view should be able to tell whether there is one. Groups with nothing to bring back must behave as they do today.

The group row carries a nullable IsEnabled. True means every folder is enabled, false means none is, and null means only some are. When the value changes, the callback registered on the property metadata looks at the new value: a definite one is copied to every folder, and null does nothing at all. So two of the three states act on the folders, and the third only changes what the row says.

That asymmetry costs the user something. Take three folders, the first enabled and the other two disabled, so the row is null. Setting the group to true makes all three enabled, and the fact that only the first one was wanted is gone, because no line keeps it. The user has to rebuild the selection folder by folder.

Going back to null does not help. With the present lines the same group, now all enabled, accepts null and shows as mixed, while the callback skips its only branch and the three folders stay enabled. The row then contradicts its folders until something re-evaluates it. The property comment says null means the folders disagree, and in this case they do not.

The need is therefore for null to mean something when it is chosen: put back the selection that the group itself wiped out. The natural moment to record it is just before a definite value is copied down, since the folders still hold their old states there. If they are mixed at that point, I keep the list of enabled ones; if they are uniform, there is nothing worth keeping and the earlier record stays.

With the new lines, the example runs like this. Setting true finds a mixed group, records the first folder, then enables all three. Setting null finds a uniform group and a recorded selection, so the first folder stays enabled and the other two are disabled. The row reads null, and now that is accurate. Going through false gives the same result: all three are disabled, and null then enables only the first.

The obvious alternative is to record the selection each time a folder reports a change. I decide against it because of how state flows back. Folder events re-evaluate the group through the dispatcher, and a dispatcher probably runs the work at once when it is already on the right thread. Halfway through copying true to the three folders, the first two would be enabled and the last one not, and that passing state would replace the real selection. Avoiding it would take a flag around the copy loop; recording before the loop needs none.

The same flow matters for the null branch. A re-evaluation in the middle of a copy can set the group to null, which lands in the callback again. If null always restored, it would fight the copy in progress. So the restore first checks what the folders say: when they are already mixed, null is simply an accurate description and nothing is touched. Only null over a uniform set of folders counts as a request to bring the selection back.

Re-entry with a definite value is harmless too. Re-evaluation yields true or false only when the folders agree, so a nested pass finds no mix and leaves the record alone. The restore is also safe while it runs: it starts from a uniform set and flips some folders but never all, because a recorded selection always has at least one enabled and one disabled folder. From the first flip onwards the folders are mixed, and any re-evaluation confirms null.

Some groups have no record, either because they were never mixed or because the group never overwrote a mix. For two folders that are both enabled from the start, null today leaves both enabled and the row null, and it does the same afterwards. I considered snapping the row back to true there, but a three-state check box that passes through null on its way from true to false could then get stuck on true. Keeping the present behaviour is the safer choice.

A view also needs to know whether the mixed state is worth offering. I add a bindable CanRestoreMixedSelection, which starts as false and becomes true the first time a mix is recorded. It follows the pattern of the other bound properties: stored through the property system so that change notification works, and kept out of change tracking by the attribute. A check box could bind its three-state switch to it; whether the view does so is a separate matter that still has to be checked.

The record is deliberately only about what the group overwrote. If a user edits folders one by one until they all agree, that is a decision about each folder, and no new record is made. Any older record remains available. When the group later overwrites a different mix, that one takes its place, so null always leads to the most recent selection lost through the group.

Existing callers keep what they have. The settings code flips the selected group by assigning the negation of IsEnabled. That turns true into false and false into true as before, and for a mixed group the negation of null is still null, so nothing changes there either. Neither case asks for null from a definite state, so that command never triggers a restore. EnsureIsEnabledValue assigns the evaluated state, and null from that source always comes with mixed folders, so it does not trigger one either.

The list holds references to the folder models, and disposal already drops the folder sequence after disposing its members, so I release the list in the same place. The comments need care as well: the header, the constructor remark and the remark on IsEnabled all describe null as passive or as plain disagreement, and each has to say what happens now, including the case with nothing to restore.

A test should pin down the round trip from a partial selection through true and through false back to null, checking each folder and not only the row. It should cover a second, different mix replacing the first, a never-mixed group whose folders stay untouched on null, and CanRestoreMixedSelection turning true only once a mix is overwritten. Running the round trip with a dispatcher that executes at once and with one that queues its work is worthwhile, because the mid-copy re-evaluation is where a careless version would record the wrong selection.

@@ -4,6 +4,8 @@
  * exist, and IsEnabled is tri-state: true when all folders are enabled, null when some are, false
  * when none. Setting IsEnabled to a definite value pushes it to every folder, and each folder's
  * IsEnabledChanged event re-evaluates the group through the dispatcher, so state flows both ways.
+ * A mixed selection that such a push overwrites is remembered, and setting IsEnabled to null while
+ * the folders agree brings it back; CanRestoreMixedSelection tells whether there is one.
  * The group also hands its change-tracking memento to its folders and disposes them with itself.
  */
 using System;
@@ -30,6 +32,12 @@
         private readonly IDispatcher dispatcher;
         private readonly IApplicationConfiguration appSettings;
         /// <summary>
+        /// The folders that were enabled when the group last overwrote a mixed selection, or null
+        /// when it has not overwritten one yet. It always leaves out at least one folder of the
+        /// group and is never empty, because only mixed selections are stored.
+        /// </summary>
+        private List<MonitoredFolderModel> overwrittenSelection;
+        /// <summary>
         /// One instance is shared by every group and exposed through the Localization property.
         /// </summary>
         private static FoldersSettings _localization = new FoldersSettings();
@@ -67,18 +75,13 @@
             this.SetInitialPropertyValue(() => FullPath, representative.FullPath);
             this.SetInitialPropertyValue(() => IsExisting, group.All(g => g.IsExisting));
             this.SetInitialPropertyValue(() => ToolTip, representative.FullPath);
+            this.SetInitialPropertyValue(() => CanRestoreMixedSelection, false);
             // Until IsEnabled is set, its value is computed from the folders. On a change, a
-            // definite value is copied to every folder, while null (mixed) leaves the folders as
-            // they are.
+            // definite value is copied to every folder, while null (mixed) brings back the mixed
+            // selection that the group overwrote last, if there is one.
             this.GetPropertyMetadata(() => IsEnabled)
                 .WithDefaultValue(() => this.EvaluateIsEnabledValue())
-                .OnChanged(pvc =>
-                {
-                    if (pvc.NewValue.HasValue)
-                    {
-                        Folders.ForEach(f => f.IsEnabled = pvc.NewValue.Value);
-                    }
-                });
+                .OnChanged(pvc => this.ApplyIsEnabledToFolders(pvc.NewValue));
 
             this.IsSpecialFolder = representative.IsSpecialFolder;
 
@@ -113,6 +116,61 @@
         }
 
         /// <summary>
+        /// Carries a new group value over to the folders: a definite value goes to every folder,
+        /// null asks for the remembered mixed selection.
+        /// </summary>
+        private void ApplyIsEnabledToFolders(bool? newValue)
+        {
+            if (newValue.HasValue)
+            {
+                // The folders still hold their previous states here, so this is the last chance
+                // to remember them.
+                this.RememberMixedSelection();
+                this.Folders.ForEach(f => f.IsEnabled = newValue.Value);
+            }
+            else
+            {
+                this.RestoreMixedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stores which folders are enabled if the folders disagree. When they all agree there is
+        /// nothing to remember, and an earlier selection is kept.
+        /// </summary>
+        private void RememberMixedSelection()
+        {
+            var isMixed = !this.EvaluateIsEnabledValue().HasValue;
+
+            if (isMixed)
+            {
+                this.overwrittenSelection = this.Folders.Where(f => f.IsEnabled).ToList();
+                this.CanRestoreMixedSelection = true;
+            }
+        }
+
+        /// <summary>
+        /// Example: three folders with only the first enabled are all switched on through the
+        /// group; restoring leaves the first enabled and disables the other two. Without a
+        /// remembered selection the folders stay as they are.
+        /// </summary>
+        private void RestoreMixedSelection()
+        {
+            // The group also becomes null when a folder change is re-evaluated, possibly in the
+            // middle of a push to the folders. The folders are mixed already in that case and
+            // must not be touched.
+            var isMixed = !this.EvaluateIsEnabledValue().HasValue;
+
+            if (isMixed || this.overwrittenSelection == null)
+            {
+                return;
+            }
+
+            var selection = this.overwrittenSelection;
+            this.Folders.ForEach(f => f.IsEnabled = selection.Contains(f));
+        }
+
+        /// <summary>
         /// Recomputes IsEnabled from the folders' current states, the same step the folder change
         /// handler runs on the dispatcher.
         /// </summary>
@@ -133,6 +191,8 @@
             {
                 Folders.ForEach(f => f.Dispose());
                 Folders = null;
+                // The remembered selection refers to the same folders, so it is released as well.
+                this.overwrittenSelection = null;
             }
         }
 
@@ -171,8 +231,10 @@
         }
 
         /// <summary>
-        /// Null means the folders disagree. Like the other bound properties here, its changes are
-        /// kept out of change tracking by the attribute.
+        /// Null means the folders disagree. Setting null while they agree brings back the mixed
+        /// selection that the group overwrote last; if there is none, the folders keep their
+        /// states and only the group's value becomes null. Like the other bound properties here,
+        /// its changes are kept out of change tracking by the attribute.
         /// </summary>
         [MementoPropertyMetadata(TrackChanges = false)]
         public bool? IsEnabled
@@ -184,6 +246,24 @@
             set
             {
                 this.SetPropertyValue(() => IsEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the group has overwritten a mixed selection, so that setting IsEnabled to null
+        /// has something to bring back. A view can use it to decide whether to offer the mixed
+        /// state.
+        /// </summary>
+        [MementoPropertyMetadata(TrackChanges = false)]
+        public bool CanRestoreMixedSelection
+        {
+            get
+            {
+                return this.GetPropertyValue(() => CanRestoreMixedSelection);
+            }
+            private set
+            {
+                this.SetPropertyValue(() => CanRestoreMixedSelection, value);
             }
         }
 
